Reading a task record fails outright when the JSON carries an explicit null for a date, a count, the state or the type. A missing key for the same field is harmless and leaves the default value, so two ways of saying "no value" behave very differently. One null in one task can also cost the caller everything else in the payload.

Such a null should be read exactly like a missing key for created, errors, expires, filesCount, notBefore, state, totalFilesCount and type. The guid must remain mandatory, and the JSON we write must not change.

TaskListRecord is an opt-in Newtonsoft record, and its class comment promises that only guid is required. For the dates, counts and enums that holds only halfway. If a key is absent, the serializer never touches the property and it stays at its default. If the key is present with a null, the serializer tries to put null into a long, an int or an enum, and that cannot work.

The cause is the combination of non-nullable property types with attributes that set nothing but PropertyName. Without a null handling choice on the member, Newtonsoft falls back to the serializer's setting, whose default is to include nulls. On reading, that means a null is converted like any other value, and for System.Int64 the conversion ends in a JsonSerializationException. A caller could have set the serializer to ignore nulls globally; that still has to be checked, but the record should not depend on it to honour its own contract.

Take the input {"guid":"a1","expires":null}. Under the present attributes Expires is a plain long and the read throws at the expires path, so no record comes back at all. With nulls ignored on that member, the same input gives a record with Guid "a1" and Expires 0. That is the result {"guid":"a1"} already produces today, which is what I want: one meaning for "no value", whichever way the sender spells it.

A second input shows that real values are untouched. {"guid":"a1","errors":3,"filesCount":null} throws today because of filesCount, even though the error count is perfectly good. Afterwards Errors is 3 and FilesCount is 0. When these records arrive as an array, which the name suggests is probably the usual case, one such null makes the whole read fail, so healthy neighbours are lost along with it.

The obvious alternative is to make the properties nullable, turning Expires into long? and so on. That would tell absent from zero more honestly, but it changes the public type of eight properties. Any code that assigns Created to a long or passes State to a method taking TaskState would stop compiling. It would also write null where 0 is written now. That is too much disruption for a reading fault, so the types stay.

Another option is a single setting on the JsonObject attribute, which can apply null handling to every member at once. It is shorter, but it reaches the reference members too. Agent and Orgranization may legitimately be null, as the class comment says, and a class-wide ignore would make the serializer omit them on writing instead of emitting null. I prefer to set NullValueHandling.Ignore on each of the eight value-typed members. There the setting has no effect on output, because a long, an int or an enum is never null when it is written.

State and Type deserve a second thought, since an enum default is a real member of the enum or at least looks like one. A null state will read as the value numbered zero, and I do not know from here which meaning TaskState gives that number. Still, a missing state key already ends up there, so this adds no new ambiguity, and throwing for one spelling while accepting the other protects nobody. If either enum has its own converter, the null is skipped before the converter is asked, so the result is the same.

Zero needs a word for the dates as well. NotBefore is noted as a JS date with time, so a 0 rendered naively shows the start of 1970. That can already happen with an absent key, but it becomes easier to meet once nulls get through. I will therefore say in the remarks on Created, Expires and NotBefore that 0 means no date was given. The class comment should state the general rule too, including that a null guid is still rejected, so nobody takes the leniency to cover every field.

One edge case follows from ignoring rather than converting. If someone populates an already filled record from JSON, a null for one of these members leaves the earlier value in place instead of resetting it to zero. An absent key does the same, so the rule stays consistent, and before this the populate call would have thrown anyway. No working caller gets a different result.

Tests should read a record where all eight members are null and expect the same values as from a record holding only a guid. A mixed record should keep its non-null numbers beside a null one, and an array with one null-bearing element should yield all its elements. A null guid must still throw. Finally, serializing a default record with a guid should still emit all eight keys, and a null Agent should still be written as null, which guards against someone later moving the setting up to the class.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Only guid is required. Agent and Orgranization may stay null despite their non-null types when
 /// their keys are absent. The JSON key for Orgranization is matched exactly as spelled.
+/// <para>
+/// A JSON null for a date, a count, the state or the type is read like an absent key, so the
+/// property keeps its default value instead of failing the whole read. A null guid is still
+/// rejected. The null handling is set per property, because setting it for the whole class would
+/// also drop null reference members from the written JSON.
+/// </para>
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class TaskListRecord
@@ -20,25 +26,39 @@
     /// <summary>
     /// Gets or sets the date and time when the task was created
     /// </summary>
-    [JsonProperty(PropertyName = "created")]
+    /// <remarks>
+    /// A JSON null leaves the value at 0, the same as a missing key.
+    /// A value of 0 means that no date was given.
+    /// </remarks>
+    [JsonProperty(PropertyName = "created", NullValueHandling = NullValueHandling.Ignore)]
     public long Created { get; set; }
 
     /// <summary>
     /// Gets or sets the error count
     /// </summary>
-    [JsonProperty(PropertyName = "errors")]
+    /// <remarks>
+    /// A JSON null leaves the count at 0, the same as a missing key.
+    /// </remarks>
+    [JsonProperty(PropertyName = "errors", NullValueHandling = NullValueHandling.Ignore)]
     public int Errors { get; set; }
 
     /// <summary>
     /// Gets or sets the date and time for when the scheduled request should expire
     /// </summary>
-    [JsonProperty(PropertyName = "expires")]
+    /// <remarks>
+    /// A JSON null leaves the value at 0, the same as a missing key.
+    /// A value of 0 means that no date was given.
+    /// </remarks>
+    [JsonProperty(PropertyName = "expires", NullValueHandling = NullValueHandling.Ignore)]
     public long Expires { get; set; }
 
     /// <summary>
     /// Gets or sets backup task file count
     /// </summary>
-    [JsonProperty(PropertyName = "filesCount")]
+    /// <remarks>
+    /// A JSON null leaves the count at 0, the same as a missing key.
+    /// </remarks>
+    [JsonProperty(PropertyName = "filesCount", NullValueHandling = NullValueHandling.Ignore)]
     public long FilesCount { get; set; }
 
     /// <summary>
@@ -50,7 +70,11 @@
     /// <summary>
     /// Gets or sets the date and time for when the scheduled request should be executed
     /// </summary>
-    [JsonProperty(PropertyName = "notBefore")]
+    /// <remarks>
+    /// A JSON null leaves the value at 0, the same as a missing key.
+    /// A value of 0 means that no date was given.
+    /// </remarks>
+    [JsonProperty(PropertyName = "notBefore", NullValueHandling = NullValueHandling.Ignore)]
     public long NotBefore { get; set; }  // JS date with time
 
     /// <summary>
@@ -74,18 +98,27 @@
     /// <summary>
     /// Gets or sets the task state
     /// </summary>
-    [JsonProperty(PropertyName = "state")]
+    /// <remarks>
+    /// A JSON null leaves the default enum value, the same as a missing key.
+    /// </remarks>
+    [JsonProperty(PropertyName = "state", NullValueHandling = NullValueHandling.Ignore)]
     public TaskState State { get; set; }
 
     /// <summary>
     /// Gets or sets backup task total file count
     /// </summary>
-    [JsonProperty(PropertyName = "totalFilesCount")]
+    /// <remarks>
+    /// A JSON null leaves the count at 0, the same as a missing key.
+    /// </remarks>
+    [JsonProperty(PropertyName = "totalFilesCount", NullValueHandling = NullValueHandling.Ignore)]
     public long TotalFilesCount { get; set; }
 
     /// <summary>
     /// Gets or sets the task type
     /// </summary>
-    [JsonProperty(PropertyName = "type")]
+    /// <remarks>
+    /// A JSON null leaves the default enum value, the same as a missing key.
+    /// </remarks>
+    [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
     public TaskType Type { get; set; }
 }
